Creating a ModelSpaceBundle opens the block table first and the model-space record second. If the second step fails, the constructor throws and the caller never receives a bundle to dispose, so the block table already opened is not released by anyone holding the bundle. It matters most when the table was opened for write and the caller carries on with the same transaction. A failed construction should release what it has already opened, and the caller should still get the exception that caused the failure. Normal disposal must behave as it does today.

The constructor does two things that can fail. It assigns BlockTable from a GetObject call with the outer mode, then assigns ModelSpace from a second GetObject call, using an id looked up in the table it has just opened. Nothing protects the gap between them. If the lookup or the second open throws, the exception leaves the constructor with BlockTable already assigned and open.

The cleanup lives in Dispose, and Dispose only helps someone who has a reference. When a constructor throws, a using statement never gets its variable, so its hidden finally has nothing to call. The class promises to release both objects, but on this path it releases neither, and only the class itself knows that the table was opened. The transaction probably closes the table when it ends, but until then the table stays open in whatever mode outer asked for, and a caller that catches the failure and goes on with the same transaction inherits that.

Take a caller that passes inner as ForWrite and outer as ForWrite, and suppose the block table opens but opening the record throws an exception E. Under the present lines the caller sees E, and BlockTable.Dispose is never called. Under the new lines the caller still sees E, but BlockTable.Dispose has been called before E leaves the constructor. If the first GetObject is the one that throws, nothing has been opened yet, so that call can stay outside the protected part and behaves as before.

The right place for this is the constructor, with a catch around the second open that disposes the table and rethrows. Asking callers to clean up is no use, since they have no reference to the table. Calling the existing Dispose from the catch looks tempting but is wrong: ModelSpace is still null there, so Dispose would collect a NullReferenceException and throw an AggregateException, which would replace the real reason for the failure. Opening the record before the table is not an option either, because its id comes from the table.

I also need to decide what happens if releasing the table fails while E is already on its way out. Wrapping both in an AggregateException would match Dispose, but it would change the exception type that callers get today from a failed open, and any handler that looks for the specific type would stop matching. E is the cause and the cleanup failure is a consequence, so I let E through unchanged with a bare throw, which also keeps its stack trace, and drop the secondary failure. The comment there should say so, because it is a deliberate choice.

Dispose already holds the pattern I need, twice: try to dispose one object, catch, add the exception to a list. A third copy in the constructor would be clumsy, so I move that step into a small private static method that takes an IDisposable and the list, and use it in all three places. In Dispose the order stays model-space record first, block table second, and the check that throws the AggregateException is untouched. If the record's disposal throws A and the table's throws B, the caller still gets an AggregateException holding A and then B; if only one fails, it holds just that one.

One edge case is GetObject handing back null for the table instead of throwing. I would have to check the extension to know whether that can happen. If it does, indexing the null table throws a NullReferenceException inside the try, the cleanup then hits a second one on the null item, and the helper swallows it into the list. The caller gets the first, as now. The readonly fields are no obstacle, since assigning ModelSpace inside a try block in the constructor is allowed. The opening comment of the file describes cleanup only in Dispose, so it should also mention the failed construction.

A test would need a transaction whose second open can be made to fail, probably inside a running AutoCAD session. It should pin down that the exception reaching the caller is the original one and not an AggregateException, and that the block table is disposed by then. A second test should cover ordinary disposal of a complete bundle, with both objects released.

@@ -2,7 +2,8 @@
  * Opens a database's block table and its model-space record through a caller's transaction. The
  * GetModelSpace extension is shorthand for the constructor. Dispose releases the model-space
  * record before the block table and gathers any failures into one AggregateException, so both are
- * always attempted.
+ * always attempted. If the model-space record cannot be opened, the constructor releases the block
+ * table itself, since the caller gets no bundle to dispose, and lets the original exception through.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Extensions;
@@ -29,34 +30,43 @@
             BlockTable = trans.GetObject<BlockTable>(db.BlockTableId, outer);
             // Model space is found by name in the block table, which is why the table is opened
             // first.
-            ModelSpace = trans.GetObject<BlockTableRecord>(BlockTable[BlockTableRecord.ModelSpace], inner);
+            try
+            {
+                ModelSpace = trans.GetObject<BlockTableRecord>(BlockTable[BlockTableRecord.ModelSpace], inner);
+            }
+            catch
+            {
+                // The caller never receives this bundle, so the block table has to be released here.
+                // A failure to release it is dropped in favour of the exception that caused it.
+                DisposeAndCollect(BlockTable, new List<Exception>());
+                throw;
+            }
         }
 
         public void Dispose()
         {
             var aggregateExceptions = new List<Exception>();
 
-            try
-            {
-                ModelSpace.Dispose();
-            }
-            catch (Exception ex)
-            {
-                aggregateExceptions.Add(ex);
-            }
-
-            try
-            {
-                BlockTable.Dispose();
-            }
-            catch (Exception ex)
-            {
-                aggregateExceptions.Add(ex);
-            }
+            DisposeAndCollect(ModelSpace, aggregateExceptions);
+            DisposeAndCollect(BlockTable, aggregateExceptions);
 
             if (aggregateExceptions.Any())
             {
                 throw new AggregateException(aggregateExceptions);
+            }
+        }
+
+        // Disposes one object and records a failure instead of throwing it, so the remaining cleanup
+        // still runs.
+        private static void DisposeAndCollect(IDisposable item, List<Exception> failures)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
     }
